The photo editor can bring a sticker to the front in one step, but moving one to the back is only possible one layer at a time. A sticker buried under many others needs repeated "send backward" requests to reach the bottom. There should be a one-step "send to back" that puts a sticker directly above the background, mirroring "bring to front". The background must still never change places with a sticker. The move values that MoveSticker accepts should also be named, so callers no longer depend on bare numbers. Existing move requests must keep their current behaviour.

MoveSticker works out what to do from an integer. A value of 2 brings the model to the front, 1 moves it forward one step, and every other value falls through to the "send backward" branch. Each branch scans the dictionary for a single partner and swaps sortingOrder with it. Nothing is shifted. The filter sortingOrder > 0 keeps the background, which is the item at order 0, out of every search.

That gives an asymmetry. The front has a one-step move, because branch 2 picks the highest order above 0. The back has no matching move. The backward branch always picks the largest order below the model's. So a sticker at the top of a deep stack needs one call per layer to reach the bottom, and each call raises OnChanged twice. The data already supports the missing move; there is just no way to ask for it.

I want a fourth move, "to back". It should swap the model with the smallest order that is above 0 and below the model's own order. This is the exact mirror of the backward branch: the same filter, with the comparison flipped from "larger" to "smaller". It keeps the swap semantics the other branches use. The partner that was lowest takes the model's old order, so nobody outside the pair moves. That matches how "to front" already treats the top item, which drops into the model's old slot.

I considered the alternative of shifting every sticker between the bottom and the model up by one. That would be a truer "send to back". But it would clash with the doc comment's stated rule that each branch swaps with one partner rather than shifting the others. It would also fire OnChanged on many models, and it would behave differently from the existing front move. Staying with a swap keeps all four moves consistent. If shifting is ever wanted, it should apply to both ends together.

The request needs a value. Today anything outside 2 and 1 means "backward". A negative two mirrors the positive two used for the front, so -2 is the natural choice for "to back". The only callers that behave differently are ones that pass exactly -2 today, and they currently get a one-step backward move. The controller forwards an order straight through from the view. That value is probably -1 or 0 for backward, but I still have to check what the buttons send. Every other value keeps its current meaning.

So that callers stop relying on bare numbers, I am adding public constants on EditorModel: MoveToFront = 2, MoveForward = 1, MoveBackward = -1 and MoveToBack = -2. The branch conditions will compare against those constants instead of literals. The values of the existing constants equal the old literals, so no comparison changes meaning. MoveBackward names just one of the many values that reach the else branch, and the comment on the constants says so plainly. The doc comment on MoveSticker currently describes three cases. I will rewrite it to list the four names, their numbers, and the catch-all.

With a fourth branch, the same three swap lines would appear four times. I will move them into a private SwapSortingOrder(model, model2) and call it from each branch. The order of calls stays as it is now: the partner receives the model's order first, then the model receives the partner's saved order. Listeners on OnChanged therefore see the same sequence as before. When branch 2 finds that the model is already on top, it still swaps with itself and still raises OnChanged twice on that model. The helper does not filter that case out. The explanatory comment in branch 2 stays as it is, because it is still accurate.

Now the edge cases for the new branch. A model at order 1 finds no partner, since no order lies strictly between 0 and 1, so nothing happens and no event fires. The background itself, at order 0, also finds nothing, because no order can be above 0 and below 0. That is a small improvement over branch 2, where a background model can be swapped to the top. I am leaving branch 2 alone, since changing it is outside this task. If only the background and one sticker exist, sending that sticker to back is a no-op.

RemoveSticker can leave gaps in the orders. For example, with orders 0, 1, 2, 3, removing the item at 1 leaves 0, 2, 3. The new branch copes with gaps, because it compares orders rather than assuming they are consecutive: the sticker at 3 swaps with the one at 2. After Clear, the counter restarts at 0, so the rule that the first added item is the background still holds for the new move.

Here is a worked example. Take A at 0 (the background), B at 1, C at 2 and D at 3, and call MoveSticker(D, -2). Under the present code, -2 lands in the backward branch. The partner is C, the largest order below 3, so D becomes 2 and C becomes 3. Under the new code, the partner is B, the smallest order in the range from 1 up to but not including 3. D becomes 1 and B becomes 3, and C stays at 2. A second example: MoveSticker(B, -2) with B already at 1 changes nothing in the new code. The old code also changed nothing for this call, because no order lies between 0 and 1.

Tests should pin down several things. First, the example above: D ends at 1, B at 3, C stays at 2. Second, the no-op cases for a model at 1 and for the background, including that OnChanged is not raised. Third, a case with gaps left by RemoveSticker. Fourth, a check that 2, 1, -1 and some other value such as 0 still produce exactly the swaps they do today. That last check guards the refactor of the swap into the helper and the switch from literals to constants.

Nothing outside the class needs to change for existing behaviour. The controller's call site keeps compiling and keeps passing the same value it passes today. Offering "send to back" in the UI would just mean passing MoveToBack from a new button. That wiring is separate work in the view and controller, and nothing in the model depends on it.

@@ -97,6 +97,15 @@
     private Dictionary<string, EditorImageModel> _images = new Dictionary<string, EditorImageModel>();
     private int _counter = 0;
 
+    /// <summary>
+    /// Named values for MoveSticker. Any value other than MoveToFront, MoveForward and MoveToBack
+    /// sends the model backward; MoveBackward is the one to pass for that.
+    /// </summary>
+    public const int MoveToFront = 2;
+    public const int MoveForward = 1;
+    public const int MoveBackward = -1;
+    public const int MoveToBack = -2;
+
     public EditorModel()
     {
 
@@ -164,14 +173,15 @@
     }
 
     /// <summary>
-    /// Each branch swaps sortingOrder with one partner rather than shifting the others: 2 swaps
-    /// with the highest order, 1 with the next higher order, and any other value with the next
-    /// lower one.
+    /// Each branch swaps sortingOrder with one partner rather than shifting the others:
+    /// MoveToFront (2) swaps with the highest order, MoveForward (1) with the next higher order,
+    /// MoveToBack (-2) with the lowest order above the background, and any other value, such as
+    /// MoveBackward (-1), with the next lower one.
     /// </summary>
     public void MoveSticker(EditorImageModel model, int order)
     {
         // bring to front
-        if (order == 2)
+        if (order == MoveToFront)
         {
             EditorImageModel model2 = null;
             foreach (KeyValuePair<string, EditorImageModel> pair in _images)
@@ -189,12 +199,10 @@
             {
                 // E.g. orders 0..3 with model at 1: the partner holds 3, so model gets 3 and the
                 // partner gets 1; a model already on top swaps with itself.
-                int tempOrder = model2.sortingOrder;
-                model2.SetSortingOrder(model.sortingOrder);
-                model.SetSortingOrder(tempOrder);
-            }
-        }
-        else if (order == 1)
+                SwapSortingOrder(model, model2);
+            }
+        }
+        else if (order == MoveForward)
         {
             EditorImageModel model2 = null;
             foreach (KeyValuePair<string, EditorImageModel> pair in _images)
@@ -213,9 +221,29 @@
 
             if (model2 != null)
             {
-                int tempOrder = model2.sortingOrder;
-                model2.SetSortingOrder(model.sortingOrder);
-                model.SetSortingOrder(tempOrder);
+                SwapSortingOrder(model, model2);
+            }
+        }
+        else if (order == MoveToBack)
+        {
+            EditorImageModel model2 = null;
+            foreach (KeyValuePair<string, EditorImageModel> pair in _images)
+            {
+                if (pair.Value.sortingOrder > 0 &&
+                    pair.Value.sortingOrder < model.sortingOrder)
+                {
+                    // Takes the smallest order below model's but above 0: from 3 among 0..3 the
+                    // partner holds 1, while a model at 1 or the background finds no partner.
+                    if (model2 == null || pair.Value.sortingOrder < model2.sortingOrder)
+                    {
+                        model2 = pair.Value;
+                    }
+                }
+            }
+
+            if (model2 != null)
+            {
+                SwapSortingOrder(model, model2);
             }
         }
         else // send backward
@@ -237,10 +265,17 @@
 
             if (model2 != null)
             {
-                int tempOrder = model2.sortingOrder;
-                model2.SetSortingOrder(model.sortingOrder);
-                model.SetSortingOrder(tempOrder);
-            }
-        }
+                SwapSortingOrder(model, model2);
+            }
+        }
+    }
+
+    private void SwapSortingOrder(EditorImageModel model, EditorImageModel model2)
+    {
+        // The partner takes model's order first, then model takes the partner's; both raise
+        // OnChanged, also when model is its own partner.
+        int tempOrder = model2.sortingOrder;
+        model2.SetSortingOrder(model.sortingOrder);
+        model.SetSortingOrder(tempOrder);
     }
 }
